The internet usage screen lets the user pick one of three offline mode settings and marks the current one with a checkmark. Choosing another row stores the new setting, but the rows keep the marks they were given when the list was built, so the old choice still carries the checkmark. A user may conclude that the tap did nothing, or that the app still goes online when it does not. After a choice, the checkmark should belong to the chosen row and to no other. The stored value, row order and labels must stay as they are.

Each of the three rows gets its Accessory exactly once, while the list is being built, by comparing OfflineModeSetting in the shared communication options with the mode that row stands for. The click handlers call SetOfflineMode, which dismisses popovers and writes the mode into the options. Nothing on that path goes back to the rows, and the comment above the first accessory says as much. So the marks are a snapshot of the setting at build time, and the first click that picks a different mode makes them wrong.

Take a screen built while the setting is Offline. The first row holds Checkmark and the other two hold None. The user taps the row for live data when planning. Under the present code the option becomes OnlinePlanning, yet the first row still holds Checkmark and the second still holds None. With the change, the same tap stores OnlinePlanning and then leaves the first row with None, the second with Checkmark and the third with None. A further tap on the last row moves the mark again, to OnlineEverywhere.

Where the screen is hosted in a popover, the dismissal probably hides the problem, because the list goes away with it. Where the screen stays open after the tap, the user is left looking at the old mark. I don't want correctness to hang on how the screen is presented, so the rows themselves should follow the setting.

The cause is that the rows are local to PopulateCore, so SetOfflineMode has nothing to update. I keep them in a dictionary from mode to row, held by the screen. One method reads the current setting and gives every row either Checkmark or None. PopulateCore calls it for the initial state and SetOfflineMode calls it after the write, so the rule for which row is marked lives in one place instead of three near-identical comparisons. Creating the row, wiring its click and recording it under its mode also go together, so a row cannot be clickable for one mode and marked for another.

A smaller option is to have each click handler set its own row to Checkmark. That is not enough, since the previously marked row must be cleared too, and each handler would then need to know about the other two. Another option is to build the whole list again after a click. That would replace rows and handlers just to move one mark, and it would depend on how the base controller swaps its source, so I prefer changing the existing items.

The marking method reads the value back from the options rather than taking the mode that was passed in. That way the mark shows what is actually stored, and building and clicking share the same path. It has to run after the assignment; run before it, it would simply repeat the old state. The dismissal stays first, as it is today, because this problem gives no reason to reorder it.

Tapping the row that is already marked stores the same value and yields the same marks. A setting that matches none of the three modes leaves every row at None, as it does now. If PopulateCore runs again, each mode's entry is overwritten with the new row, so later clicks update the latest list and not an abandoned one. One point still has to be checked: that assigning Accessory on a TableViewItem already on screen refreshes its cell. The item's state will be right in any case, but the visible result depends on that.

A test should build the list for each of the three starting settings and check that only the matching row has Checkmark. It should then raise each row's click in turn and assert both the stored mode and that exactly one row, the clicked one, is marked. Row order and labels deserve an assertion too, since the code that creates the rows is being reshaped.

@@ -3,7 +3,7 @@
  * header message based on whether Android reports a connected active network. PopulateCore builds
  * a single category of three rows, puts a checkmark on the row that matches the current setting,
  * and wires each row's click to SetOfflineMode. SetOfflineMode closes popovers and writes the
- * chosen value into the shared environment options.
+ * chosen value into the shared environment options, then moves the checkmark to the matching row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +20,9 @@
     class InternetUsageScreen : SimpleTableViewController
     {
         ApplicationEnvironment environment;
+
+        // The rows of the most recently built list, keyed by the mode that each one selects.
+        readonly Dictionary<OfflineModeSetting, TableViewItem> modeItems = new Dictionary<OfflineModeSetting, TableViewItem>();
 
         /// <summary>
         /// Constructor
@@ -47,28 +50,10 @@
 
             var items = new List<TableViewItem>();
 
-            items.Add(new TableViewItem(LanguageStrings.ButtonOfflineMode));
-            // The accessory shows the setting as it was when the rows were built. A click only
-            // stores the new setting and does not touch these accessories.
-            items[items.Count - 1].Accessory = (environment.Options.CommunicationOptions.OfflineModeSetting == OfflineModeSetting.Offline) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
-            items[items.Count - 1].Clicked += (sender, e) =>
-            {
-                SetOfflineMode(OfflineModeSetting.Offline);
-            };
-
-            items.Add(new TableViewItem(LanguageStrings.ButtonLiveDataWhenPlanning));
-            items[items.Count - 1].Accessory = (environment.Options.CommunicationOptions.OfflineModeSetting == OfflineModeSetting.OnlinePlanning) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
-            items[items.Count - 1].Clicked += (sender, e) =>
-            {
-                SetOfflineMode(OfflineModeSetting.OnlinePlanning);
-            };
-
-            items.Add(new TableViewItem(LanguageStrings.ButtonLiveDataWhenPlanningAndFlying));
-            items[items.Count - 1].Accessory = (environment.Options.CommunicationOptions.OfflineModeSetting == OfflineModeSetting.OnlineEverywhere) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
-            items[items.Count - 1].Clicked += (sender, e) =>
-            {
-                SetOfflineMode(OfflineModeSetting.OnlineEverywhere);
-            };
+            items.Add(CreateModeItem(LanguageStrings.ButtonOfflineMode, OfflineModeSetting.Offline));
+            items.Add(CreateModeItem(LanguageStrings.ButtonLiveDataWhenPlanning, OfflineModeSetting.OnlinePlanning));
+            items.Add(CreateModeItem(LanguageStrings.ButtonLiveDataWhenPlanningAndFlying, OfflineModeSetting.OnlineEverywhere));
+            UpdateCheckmarks();
 
             // All three rows go into one category, which is created with a null title.
             categories.Add(new TableViewCategory(null, items));
@@ -82,6 +67,28 @@
             // Setting the mode writes straight into the shared options object, so other readers of
             // CommunicationOptions see the new mode.
             environment.Options.CommunicationOptions.OfflineModeSetting = mode;
+            UpdateCheckmarks();
+        }
+
+        TableViewItem CreateModeItem(string text, OfflineModeSetting mode)
+        {
+            var item = new TableViewItem(text);
+            item.Clicked += (sender, e) =>
+            {
+                SetOfflineMode(mode);
+            };
+            modeItems[mode] = item;
+            return item;
+        }
+
+        // Marks the row of the stored setting and clears the mark on all the others.
+        void UpdateCheckmarks()
+        {
+            var current = environment.Options.CommunicationOptions.OfflineModeSetting;
+            foreach (var pair in modeItems)
+            {
+                pair.Value.Accessory = (pair.Key == current) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+            }
         }
 
         bool IsNetworkReachable()
